The roster promises the local player followed by the friends the social back ends have loaded, but a back end has no way to hand any over. It only ever holds the local player, so ordering it by score says nothing. A service should be able to supply its friends, replace them on a reload and withdraw them on sign-out. A friend shared by several services should appear once and stay until the last of them lets go. Per-service counts and lookups should follow this. Once ordered by score, the roster should stay ordered as friends change, and screens should be told of the change.

The summary on cSocialPlayerManager describes a roster with the local player first and then the friends the back ends have loaded. The code does only the first half. m_Players is a private list that starts empty, Awake puts m_Me into it, and the sort merely takes the players out and puts the same ones back. I find no way for a back end to contribute anybody, so the friends in that sentence have no route into the list.

The consequence shows most clearly in SortListByScore. Take a local player with a score of 50 on some leaderboard. The list holds one entry, the loop runs once, the while loop ends at once because index is 0, and the result is the local player in first place. With a score of 0 or 5000 the result is the same. cUserNotificationManager already asks for this ordering with history index 0 and ME_FIRST, so it gets an order that carries no information.

What is needed is a handover per service. I make it a replacement rather than an add call and a remove call: a back end typically loads a whole friend list, and on a reload it should not have to work out who has gone. SetFriendsForSocialService therefore takes the service and its complete list, and ClearFriendsForSocialService is the same operation with an empty list. Signing out of every service then leaves the local player alone, as the summary says.

One friend may be known through two services, so removing everybody a service supplied would be wrong. I keep a dictionary from each friend to the services that have supplied him. A replacement takes the service off every friend missing from the new list, and only a friend whose services run out leaves m_Players. The local player has no entry there and is skipped in both passes, so no handover can drop or duplicate him.

An alternative is a separate friend list per service, with the roster rebuilt by joining them. That makes the shared friend awkward, since every join has to weed out duplicates, and it throws away the order the players are in. Keeping m_Players as the single ordered list and noting the services beside it means a friend who remains also keeps his place relative to the others who remain. That matters because equal scores fall back on roster order.

The two per-service readers need attention as well. They ask each player IsConnectedToSocialService, which is right for the local player but describes the player object rather than the sign-in. Suppose F is supplied by Facebook and by a second service, and Facebook is then cleared. F rightly stays, but his object probably still reports a Facebook connection, so a count for Facebook would go on including him. With IsKnownThrough the answer for a friend comes from the recorded services, and F no longer counts.

For the local player IsKnownThrough still asks m_Me the same question as before. With no friends supplied, both readers therefore give what they give today. The index walk keeps its shape too: index only counts down on a player who matches, because the match is tested first.

Next comes ordering. If friends arrive after a sort and are simply appended, a friend with 80 points sits below a local player with 50 until somebody happens to sort again. So the roster remembers what it was last ordered by: the leaderboard name, the history index and the tie rule, held together in cScoreOrder. SortListByScore records these and calls SortPlayers, which is the existing insertion sort, and a handover calls SortPlayers again when an order is set.

I considered inserting only the newcomers at their proper position. That is cheaper, but it trusts that the players already placed still have the scores they were placed by, and a load of friends is just when scores are likely to have moved too. Sorting the whole roster again reads current scores. It does mean that a player who was already present can move during a handover, so the comment on the sort says the order is applied afresh.

Here is the new behaviour with values. The local player has 50 and a service supplies B with 50, C with 20 and A with 80, in that order. Before any sort the roster is me, B, C, A. SortListByScore with ME_FIRST gives A, me, B, C; with ME_LAST the tie goes the other way and gives A, B, me, C. Under the present lines the only possible result is me by himself.

Continue from the ME_FIRST order and let the service supply A, B and D, where D has 60. C is missing from the list and has no other service, so he leaves. D is appended and the remembered order is applied: he passes B and me, and stops below A. The roster reads A, D, me, B without anyone calling the sort again.

Anything displaying the roster by index needs to know that it has shifted, so I add a FriendsChanged event. It is raised at the end of a handover, after the order has been restored, so that a listener never reads a half-updated list. It is raised even when the supplied list matches the previous one. Comparing would add code for little benefit, and refreshed friends may have new scores anyway. A plain sort does not raise it, since the caller of the sort already knows.

There is one limit I accept and write down. Friends are matched as objects, so two services that know the same person must supply the same cSocialPlayer for him to appear once. Matching by identifier would need to read identifiers from the player, and whether two services' identifiers can be related at all is probably something only the back ends know. A back end that builds new objects at each load still works, because the old ones are dropped as the new ones arrive.

Tests should pin down the two orders above and the replacement of C by D. They should also cover a friend supplied twice in one list, a friend shared by two services as each is cleared in turn, and the per-service count after the first clearing. A further case should supply m_Me among the friends and expect him once. Last, a listener on FriendsChanged should see the finished order, and a roster never sorted should keep the local player at index 0 through several handovers.

@@ -7,8 +7,8 @@
 {
 	/// <summary>
 	/// The roster of social players: the local player ("me") first, then the friends the social
-	/// back ends have loaded. Signed out there are no friends, so the roster is me alone. Lists can be
-	/// ordered by a leaderboard's scores.
+	/// back ends have handed over. Signed out there are no friends, so the roster is me alone. It can
+	/// be ordered by a leaderboard's scores, and then stays so ordered as friends come and go.
 	/// </summary>
 	public class cSocialPlayerManager : MonoBehaviour
 	{
@@ -36,10 +36,34 @@
 			}
 		}
 
+		/// <summary>
+		/// What the roster is ordered by.
+		/// </summary>
+		private class cScoreOrder
+		{
+			public string m_LeaderboardName;
+			public int m_HistoryIndex;
+			public eEqualResult m_EqualResult;
+
+			public int GetScore( cSocialPlayer player )
+			{
+				return player.GetScore( m_LeaderboardName, m_HistoryIndex );
+			}
+		}
+
+		/// <summary>
+		/// Raised after a service's friends have been replaced, once the roster is in order again.
+		/// </summary>
+		public event Action FriendsChanged;
+
 		public cLeaderboardMode[] m_LeaderboardModes = new cLeaderboardMode[ 0 ];
 
 		private cSocialPlayer m_Me = new cSocialPlayer();
 		private List<cSocialPlayer> m_Players = new List<cSocialPlayer>();
+		// The services each friend was handed over by. The local player has no entry.
+		private Dictionary<cSocialPlayer, List<eSocialType>> m_FriendServices = new Dictionary<cSocialPlayer, List<eSocialType>>();
+		// Null until the roster is first ordered by score.
+		private cScoreOrder m_Order;
 
 		private void Awake()
 		{
@@ -47,6 +71,7 @@
 			Main.ClassInitialised( this );
 
 			m_Me.SetSocialService( eSocialType.SOCIAL_SELF, string.Empty, string.Empty );
+			// Friends go after me as the back ends hand them over.
 			m_Players.Add( m_Me );
 		}
 
@@ -70,7 +95,7 @@
 			int nCount = 0;
 			for( int i = 0; i < m_Players.Count; ++i )
 			{
-				if( m_Players[ i ].IsConnectedToSocialService( socialType ) )
+				if( IsKnownThrough( m_Players[ i ], socialType ) )
 				{
 					++nCount;
 				}
@@ -86,7 +111,7 @@
 		{
 			for( int i = 0; i < m_Players.Count; ++i )
 			{
-				if( m_Players[ i ].IsConnectedToSocialService( socialType ) && index-- == 0 )
+				if( IsKnownThrough( m_Players[ i ], socialType ) && index-- == 0 )
 				{
 					return m_Players[ i ];
 				}
@@ -94,6 +119,66 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Replaces the friends known through the service. A friend missing from the new list leaves
+		/// the roster unless another service has handed him over too. Friends are matched as objects,
+		/// so services that share a friend must hand over the same one.
+		/// </summary>
+		public void SetFriendsForSocialService( eSocialType socialType, IList<cSocialPlayer> friends )
+		{
+			for( int i = m_Players.Count - 1; i >= 0; --i )
+			{
+				cSocialPlayer player = m_Players[ i ];
+				if( player == m_Me || friends.Contains( player ) )
+				{
+					continue;
+				}
+				m_FriendServices[ player ].Remove( socialType );
+				if( m_FriendServices[ player ].Count == 0 )
+				{
+					m_FriendServices.Remove( player );
+					m_Players.RemoveAt( i );
+				}
+			}
+
+			for( int i = 0; i < friends.Count; ++i )
+			{
+				cSocialPlayer friend = friends[ i ];
+				if( friend == m_Me )
+				{
+					continue;
+				}
+				List<eSocialType> services;
+				if( !m_FriendServices.TryGetValue( friend, out services ) )
+				{
+					services = new List<eSocialType>();
+					m_FriendServices.Add( friend, services );
+					m_Players.Add( friend );
+				}
+				if( !services.Contains( socialType ) )
+				{
+					services.Add( socialType );
+				}
+			}
+
+			if( m_Order != null )
+			{
+				SortPlayers();
+			}
+			if( FriendsChanged != null )
+			{
+				FriendsChanged();
+			}
+		}
+
+		/// <summary>
+		/// For signing out of the service: friends no other service has handed over leave the roster.
+		/// </summary>
+		public void ClearFriendsForSocialService( eSocialType socialType )
+		{
+			SetFriendsForSocialService( socialType, new cSocialPlayer[ 0 ] );
+		}
+
 		public bool IsConnetedToFacebook()
 		{
 			return IsConnectedToSocialService( eSocialType.SOCIAL_FACEBOOK );
@@ -102,6 +187,12 @@
 		public bool IsConnectedToSocialService( eSocialType socialType )
 		{
 			return m_Me.IsConnectedToSocialService( socialType );
+		}
+
+		// A friend counts for the services that handed him over, not for those since signed out.
+		private bool IsKnownThrough( cSocialPlayer player, eSocialType socialType )
+		{
+			return player == m_Me ? IsConnectedToSocialService( socialType ) : m_FriendServices[ player ].Contains( socialType );
 		}
 
 		/// <summary>
@@ -122,9 +213,19 @@
 		/// <summary>
 		/// Orders the roster by one entry of each player's score history on the leaderboard (0 is the
 		/// latest), highest first. Equal scores keep their roster order, except that the local
-		/// player goes before or after them as equalResult says.
+		/// player goes before or after them as equalResult says. The order is applied afresh whenever
+		/// a service's friends are replaced.
 		/// </summary>
 		public void SortListByScore( string leaderboardName, int historyIndex, eEqualResult equalResult )
+		{
+			m_Order = new cScoreOrder();
+			m_Order.m_LeaderboardName = leaderboardName;
+			m_Order.m_HistoryIndex = historyIndex;
+			m_Order.m_EqualResult = equalResult;
+			SortPlayers();
+		}
+
+		private void SortPlayers()
 		{
 			List<cSocialPlayer> unsorted = new List<cSocialPlayer>( m_Players );
 			m_Players.Clear();
@@ -134,9 +235,9 @@
 			for( int p = 0; p < unsorted.Count; ++p )
 			{
 				cSocialPlayer player = unsorted[ p ];
-				int score = player.GetScore( leaderboardName, historyIndex );
+				int score = m_Order.GetScore( player );
 				int index = m_Players.Count;
-				while( index > 0 && RanksAbove( player, score, m_Players[ index - 1 ], leaderboardName, historyIndex, equalResult ) )
+				while( index > 0 && RanksAbove( player, score, m_Players[ index - 1 ] ) )
 				{
 					--index;
 				}
@@ -144,14 +245,14 @@
 			}
 		}
 
-		private bool RanksAbove( cSocialPlayer player, int score, cSocialPlayer other, string leaderboardName, int historyIndex, eEqualResult equalResult )
-		{
-			int otherScore = other.GetScore( leaderboardName, historyIndex );
+		private bool RanksAbove( cSocialPlayer player, int score, cSocialPlayer other )
+		{
+			int otherScore = m_Order.GetScore( other );
 			if( score != otherScore )
 			{
 				return score > otherScore;
 			}
-			return equalResult == eEqualResult.ME_FIRST ? player == m_Me : other == m_Me;
+			return m_Order.m_EqualResult == eEqualResult.ME_FIRST ? player == m_Me : other == m_Me;
 		}
 	}
 }
